On the expense entry screen, a wrongly picked expense type can only be dropped by reopening the selection page. Offer the page a bindable RemoveExpensesTypeCommand that takes one type off the list with its cost and leaves the other entries alone.

The constructor wires one command that deals with the chosen types, and all it does is navigate to SelectExpensesTypePage with a copy of ListExpensesType. The answer from that page then replaces the whole list. So correcting a single wrong pick costs a round trip through another page, and the costs already typed for the remaining types depend on what that page hands back. Nothing among the commands acts on one type alone.

I want a command that receives the type itself as its parameter, because a row in a list can pass its own item. Prism's generic DelegateCommand fits this and comes from the same namespace as the commands already in use. I change the ObservableCollection in place and do not assign a new one: the collection announces the removal itself, and the other items stay the same objects with their costs. Going through SafeExecute as the navigation command does seems unnecessary, since nothing here is awaited or sent anywhere.

Take a list holding fuel with a Fee of 50000 and a toll with a Fee of 20000. At present the only command for types sends both to the selection page and leaves the list as it is until an answer arrives. With the new command, executing it with the toll leaves just fuel at 50000, and opening the selection page afterwards sends that one type. Executing it with null or with a type that is not in the list changes nothing, because Remove simply returns false. Taking off the last type leaves an empty list, and refusing to save that is Validate's business.

The existing commands keep their names and types, so ImportExpensePage, which is registered with this view model, keeps its present bindings. It probably still needs a control in each row bound to the new command before users can reach it. A test should pin down that the right item goes, that the remaining Fee is unchanged, that an unknown type has no effect, and that the next trip to the selection page carries the shortened list.

@@ -45,6 +45,8 @@
             // answer replaces ListExpensesType in OnNavigatedTo.
             SelectExpensesTypeCommand = new DelegateCommand(() => SafeExecute(async () =>
                 await NavigationService.NavigateAsync("SelectExpensesTypePage", new NavigationParameters { { "ExpensesType", ListExpensesType.ToList() } })));
+            // The row passes its own type as the command parameter.
+            RemoveExpensesTypeCommand = new DelegateCommand<ExpensesTypeResponse>(RemoveExpensesType);
             SaveCommand = new DelegateCommand(Save);
         }
 
@@ -58,6 +60,12 @@
         public DelegateCommand SelectDateCommand { get; }
 
         public DelegateCommand SelectExpensesTypeCommand { get; }
+
+        /// <summary>
+        /// Takes the type given as parameter off ListExpensesType, together with its cost, without
+        /// opening the selection page.
+        /// </summary>
+        public DelegateCommand<ExpensesTypeResponse> RemoveExpensesTypeCommand { get; }
 
         public DelegateCommand SaveCommand { get; }
 
@@ -100,6 +108,14 @@
             {
                 ExpenseDate = param.Value.Date;
             }
+        }
+
+        private void RemoveExpensesType(ExpensesTypeResponse type)
+        {
+            // The list is changed in place, so the other types keep the costs already entered.
+            // A type that is not in the list changes nothing. Removing the last one leaves an
+            // empty list, which Validate refuses on saving.
+            ListExpensesType.Remove(type);
         }
 
         private bool Validate()
